Setting up a road card report takes more code than it needs. Export and printing each have their own entry point, though both do the same work. The printing one also stores page settings in a private field that nothing reads, which suggests the report applies them when it does not. In addition, setting up the same report object a second time makes every subreport get processed twice. Please simplify this so there is one set-up path for both uses and repeating it simply replaces the earlier set-up. Existing export and print callers must compile unchanged and produce the same reports.

RoadCardReport has two public Initialize overloads, one taking RoadCardsExportInfo and one taking RoadCardsPrintInfo. Both pass their argument straight to base.Initialize, which takes a RoadCardsInfo. The only thing that sets them apart is that the print overload then copies info.PageInfo into the private field pageInfo. Nothing in the class reads that field, and since it is private and the class is not partial, nothing else can. So the class has two entry points, a field and an empty constructor, and together they add nothing to what the base class already does.

The unused field is the part that misleads. Someone chasing a margin or paper size problem would reasonably take pageInfo as a sign that the report applies page settings, when assigning it has no effect on Report at all. The printing code passes info.PageInfo to its own print routine next to the report, so the settings already reach the place that uses them. Dropping the field loses no information, and the header comment, which says the print overload keeps the page settings, has to change with it.

The overloads exist only because the base Initialize is protected. The simplest fix is to make that method public and let RoadCardReport inherit it. I could instead keep a single public Initialize(RoadCardsInfo) in RoadCardReport that forwards to the base, but it would hide a method with the same signature, need the new modifier, and still be a wrapper with no content. Widening access is also the compatible direction: any other class deriving from BaseRoadCardReport can go on calling Initialize as it does now.

I also considered folding the two classes into one, since RoadCardReport ends up with an empty body. I prefer not to. BaseRoadCardReport is a name other code in the assembly may derive from, and that would have to be checked before removing it. Its constructor is protected, so the derived class still has a job: it is the one that callers can create. The empty public constructor can go, because the compiler supplies an equivalent public parameterless one and new RoadCardReport() means the same thing.

For callers, overload resolution is the point to get right. Both existing overloads already pass their argument to a RoadCardsInfo parameter, so the conversion from each info type is known to work. A call to roadCardReport.Initialize(info) with either type then binds to the inherited method. Take a print info whose ReportFileName is "Cards". Today the report gets the path made of the schema directory, a backslash and "Cards.rdlc", followed by its data sources and handler, and then pageInfo is set and forgotten. Afterwards the path, data sources and handler are exactly the same, and only the forgotten assignment is gone. An export info with the same name gives the same result in both cases.

The second weakness is inside the base Initialize. Almost everything there replaces earlier state: ReportPath is assigned, DataSources is cleared before the tables are added, and RoadCardProcessingHandler is assigned. The exception is Report.SubreportProcessing, where += adds another subscription on each call. If one report object is initialized twice and then rendered, each subreport event calls LocalRep_SubreportProcessing twice. For a report with 5 subreport instances that is 10 calls instead of 5. The output probably still comes out right, but the work is done twice.

The subscription depends on nothing in info, so it belongs in the constructor, where Report is created and EnableHyperlinks is set. With it there, the same 5 subreports cause 5 calls however many times Initialize runs. The alternative is to unsubscribe before subscribing inside Initialize, which works but leaves an odd pair of lines doing what the constructor does naturally. The cost is that the event is attached before a handler is assigned. That should be harmless, because the report has no file path until Initialize runs and so has nothing to render.

Once Initialize is public, its requirements on the argument matter to people outside the hierarchy. The comment in the method body already explains that ReportFileName has no extension, that the file is looked up in the schema directory, and that the data source names must match the report's datasets. I move that into the method's documentation, so it is said once and in the place a caller will look, and I add that calling it again replaces the earlier set-up.

Tests should pin down two things. First, initializing with an export info and with a print info that carry the same file name and road cards gives the same ReportPath and the same data source names in the same order. Second, initializing one report twice with different infos leaves only the second path and tables, and rendering it calls the second handler once per subreport instance with a valid id. The second test needs a small report file with a subreport, so it may fit better as an integration test.

@@ -1,8 +1,8 @@
 /*
  * Builds a LocalReport for road cards from a RoadCardsInfo. The base class points the report at
  * its file, binds the daily, weekly and monthly tables as named data sources, and fills each
- * subreport on demand through the caller's handler. RoadCardReport offers export and print setup;
- * the print overload also keeps the page settings.
+ * subreport on demand through the caller's handler. Export and printing set up a RoadCardReport
+ * through the same Initialize. Page settings are not kept here; they stay with the printing code.
  */
 using System;
 using Torlafen.Kernel;
@@ -19,13 +19,22 @@
         {
             Report = new LocalReport();
             Report.EnableHyperlinks = true;
+            // Subscribed here and not in Initialize, so that setting the report up again does not
+            // process each subreport twice.
+            Report.SubreportProcessing += LocalRep_SubreportProcessing;
         }
 
-        protected void Initialize(RoadCardsInfo info)
+        /// <summary>
+        /// Points the report at its file and takes the road cards and the subreport handler from
+        /// info. Calling it again replaces all of them.
+        /// </summary>
+        /// <param name="info">
+        /// ReportFileName comes without extension, and the .rdlc file is looked up in the schema
+        /// directory. The daily, weekly and monthly road cards are bound under the data source
+        /// names used below, which must match the dataset names in that report file.
+        /// </param>
+        public void Initialize(RoadCardsInfo info)
         {
-            // ReportFileName comes without extension, and the .rdlc file is looked up in the
-            // schema directory. The three data source names must match the dataset names in that
-            // report file.
             string path = AGS.RepSchemaDir + "\\" + info.ReportFileName + ".rdlc";
             Report.ReportPath = path;
             Report.DataSources.Clear();
@@ -34,8 +43,6 @@
             Report.DataSources.Add(new ReportDataSource("MonthlyRoadCards", info.MonthlyRoadCards));
             
             RoadCardProcessingHandler = info.RoadCardProcessingHandler;
-             
-            Report.SubreportProcessing += LocalRep_SubreportProcessing;
         }
 
         /// <summary>
@@ -59,23 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// The road card report that export and printing create. All of its set-up is inherited, so
+    /// both go through the same Initialize.
+    /// </summary>
     class RoadCardReport : BaseRoadCardReport
     {
-        PageInfo pageInfo;
-
-        public RoadCardReport()
-        {
-        }
-
-        public void Initialize(RoadCardsExportInfo info)
-        {
-            base.Initialize(info);
-        }
-
-        public void Initialize(RoadCardsPrintInfo info)
-        {
-            base.Initialize(info);
-            pageInfo = info.PageInfo;
-        }
     }
 }
